The setup window never says what the chosen profile already holds. It opens with a fixed compatibility line, so the user cannot tell whether the mod is missing, outdated, half-installed or current. Install / Update always rewrites both files and reports "Installed." even when nothing changes. Uninstalling a half-finished install can also fail: once the hook is deleted, a missing library folder throws, and its message replaces the success text. The window should show the state of the typed or browsed path as it changes. It should distinguish a fresh install from an update and skip an install that is already current. Removing a partial install should succeed.

Today the status label starts with one fixed line, the compatible game versions and the hotkey, and changes only after a button is pressed. The path box is filled from `Setup.DefaultProfile()`, but nothing looks at what that folder contains. A user who has installed before, or who points the box at another profile, has no way to see from the window whether the mod is there, whether it is this build, or whether an earlier run stopped halfway. `Install` validates `Config/options.lua` and then calls `WriteResource` twice. After that, `Apply` always reports "Installed. Start DCS and press Ctrl+Shift+F9 during a mission." It does so for a first install, for an overwrite of an older build, and for an overwrite with identical bytes.

The uninstall path has a real defect. `Remove` calls `File.Delete` on the hook and then on the library. Its own comment says that `File.Delete` throws when the folder is missing. `Apply` only returns early when neither file exists, so a profile with just one of them reaches `Remove`. Take a profile at C:\Users\me\Saved Games\DCS that holds Scripts\Hooks\CockpitCursor.lua but no Scripts\CockpitCursor folder. The user confirms, the hook is deleted, and then the second `File.Delete` throws `DirectoryNotFoundException`. The catch in `Apply` puts that exception's message in the status label, so the user sees an error although the only mod file present was removed.

The core of the fix is a way to classify a profile. I am adding an `InstallState` enum nested in `Setup` with four values. Absent means neither file exists, and Partial means exactly one does. When both exist, the state is Current if both match the embedded resources byte for byte and Outdated if either differs. `Setup.Inspect(profile)` returns that value. The two target paths are built in three places today, in `Install`, in `Remove` and twice more in `Apply`. Inspection would add a fourth copy, so I am pulling them into `LoaderPath` and `LibraryPath` and routing every caller through them. `WriteResource` receives the same strings as before. Only the construction moves.

For the comparison I considered a file timestamp or a version stamp in the Lua script, but neither exists. Any stamp would have to be maintained by hand in both resources. The embedded streams are already in the assembly, and the two files are small. Comparing lengths first and then the bytes in blocks is cheap and exact. `MatchesResource` opens the manifest stream the same way `WriteResource` does, and throws the same "The setup package is incomplete." message if it is missing. It returns false on the first length or byte mismatch. A small `ReadBlock` helper fills each buffer completely, because `Stream.Read` may return fewer bytes than requested. Without it, a short read on one side would look like a mismatch.

In the window, the fixed compatibility text becomes a `Compatibility` constant. A new `ShowState` method writes that constant, a line break and a one-line description of the profile into the status label. At 10pt the label's 51-pixel height holds two lines, so the fixed layout does not move. The constructor calls `ShowState` once after adding the label and then subscribes it to `profile.TextChanged`. Because `Browse` sets `profile.Text`, a confirmed browse also refreshes the state. The class summary says the label reports each result, so I am widening it to mention the profile state as well.

The description has to survive anything typed into the box, because the handler runs on every keystroke. A relative or empty path gets a prompt to type or browse to a folder, matching the rooted-path rule in `Apply`. A folder without Config/options.lua is described as not being a profile, because `Install` would reject it anyway. On .NET Framework, `IsPathRooted`, `GetFullPath` and `Path.Combine` can throw on characters that are invalid in paths, and the comparison can throw on a locked file. All of that sits inside one try, and any exception's message becomes the second line. In the common case of a half-typed path that does not exist, `File.Exists` simply returns false, so the cost per keystroke is one existence check.

The new user-facing strings avoid naming the game or the mod and describe the profile in plain terms. Examples are "Not installed in this profile yet." and "This profile has an older version; Install / Update replaces it." The existing messages that `Apply` and `Install` already produce keep their wording, apart from the install result described below.

`Apply` now calls `Setup.Inspect(selected)` once, after the running-process check and the rooted-path check, so those two keep their order and fail first as before. In the uninstall branch, Absent replaces the pair of `File.Exists` tests. The "already absent" message and the skipped confirmation stay as they were. In the install branch, Current now sets the status to "The current version is already installed in this profile." and writes nothing. Absent still calls `Setup.Install` and shows the old "Installed." text unchanged. Partial and Outdated also call `Setup.Install`, but report "Updated. Start the game and press Ctrl+Shift+F9 during a mission."

One consequence needs stating. In the Current branch, `Install` is not called, so its options.lua check does not run. A folder that holds both matching mod files but no Config/options.lua is reported as up to date instead of rejected. I accept that, because nothing is written in that case. The state line, which checks for options.lua first, still tells the user that the folder does not look like a profile.

`Remove` gets an existence check before each delete, and its comment changes to say that a missing file, or a file whose folder is missing, is skipped. The hook is still deleted before the library, so the game stops loading the library first, and folders and unrelated files are still left alone. With that, the earlier example behaves correctly. Inspect returns Partial, the user confirms, the hook is deleted, the library is skipped, and the status reads "Removed from this profile. Your saved settings are still available."

Now a second example. The user opens the window on a profile where both files came from this very setup and presses Enter. Today both files are rewritten through temporary files and `File.Replace`, and the label says "Installed. Start DCS and press Ctrl+Shift+F9 during a mission." With the change, the label already reads the compatibility line plus "This profile has the current version installed." before anything is pressed. Pressing Enter leaves the files untouched and shows that the current version is already installed. If one byte of the DLL differs, the state line says an older version is present, and the install reports "Updated.".

Callers outside the window keep working. `Setup.Install(profile)` still throws `InvalidOperationException` when options.lua is missing, and it still writes the same two files from the same resources. `Setup.Remove(profile)` still deletes both files after an install. The only difference is that it no longer throws when a folder is missing, which is exactly the failure being fixed. `new SetupWindow()` still constructs without arguments. Its status text now has a second line, and for a default profile that does not exist it probably reads that the folder is not a profile.

Tests should pin down `Inspect` on an empty folder (Absent), with only the hook (Partial), after `Install` (Current), and after overwriting the DLL with different bytes (Outdated). They should also check that `Remove` on a profile with only the hook and no library folder succeeds and leaves the hook gone. `ReadBlock` deserves a case whose length is larger than the 81920-byte buffer, but the embedded resources are probably smaller than that. A synthetic stream in the test is probably the only way to reach that loop boundary.

@@ -75,6 +75,53 @@
     }
 
     /// <summary>
+    /// How much of the mod a profile holds, judged by the two files it installs and by whether
+    /// both match the copies embedded in this setup.
+    /// </summary>
+    internal enum InstallState {
+        Absent,
+        Partial,
+        Outdated,
+        Current
+    }
+
+    /// <summary>
+    /// The hook script the game runs at startup; it loads the library.
+    /// </summary>
+    internal static string LoaderPath(string profile) {
+        return Path.Combine(
+           profile,
+           "Scripts",
+           "Hooks",
+           "CockpitCursor.lua");
+    }
+
+    internal static string LibraryPath(string profile) {
+        return Path.Combine(
+           profile,
+           "Scripts",
+           "CockpitCursor",
+           "CockpitCursor.dll");
+    }
+
+    /// <summary>
+    /// Absent when neither file exists and Partial when only one does. When both exist, their
+    /// contents decide between Current and Outdated.
+    /// </summary>
+    internal static InstallState Inspect(string profile) {
+        string loader = LoaderPath(profile);
+        string library = LibraryPath(profile);
+        bool hasLoader = File.Exists(loader);
+        bool hasLibrary = File.Exists(library);
+        if (!hasLoader && !hasLibrary) return InstallState.Absent;
+        if (!hasLoader || !hasLibrary) return InstallState.Partial;
+        return MatchesResource("CockpitCursor.dll", library) &&
+               MatchesResource("CockpitCursor.lua", loader)
+           ? InstallState.Current
+           : InstallState.Outdated;
+    }
+
+    /// <summary>
     /// Rejects a folder without Config/options.lua, which serves as proof that the path is a real
     /// profile, then writes the library before the hook script that loads it.
     /// </summary>
@@ -90,18 +137,10 @@
 
         WriteResource(
            "CockpitCursor.dll",
-           Path.Combine(
-              profile,
-              "Scripts",
-              "CockpitCursor",
-              "CockpitCursor.dll"));
+           LibraryPath(profile));
         WriteResource(
            "CockpitCursor.lua",
-           Path.Combine(
-              profile,
-              "Scripts",
-              "Hooks",
-              "CockpitCursor.lua"));
+           LoaderPath(profile));
     }
 
     /// <summary>
@@ -141,21 +180,64 @@
     }
 
     /// <summary>
+    /// Compares an installed file with the embedded resource of the same name, first by length
+    /// and then block by block, stopping at the first difference.
+    /// </summary>
+    private static bool MatchesResource(
+       string name,
+       string path) {
+        using (Stream source = Assembly
+           .GetExecutingAssembly()
+           .GetManifestResourceStream(name)) {
+            if (source == null) {
+                throw new InvalidOperationException(
+                   "The setup package is incomplete.");
+            }
+            using (FileStream target = File.OpenRead(path)) {
+                if (source.Length != target.Length) return false;
+                byte[] expected = new byte[81920];
+                byte[] actual = new byte[81920];
+                while (true) {
+                    int count = ReadBlock(source, expected);
+                    if (count == 0) return true;
+                    if (ReadBlock(target, actual) != count) return false;
+                    for (int index = 0; index < count; index++) {
+                        if (expected[index] != actual[index]) return false;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the buffer unless the stream ends first, because a single Read may return fewer
+    /// bytes than asked for.
+    /// </summary>
+    private static int ReadBlock(
+       Stream stream,
+       byte[] buffer) {
+        int total = 0;
+        while (total < buffer.Length) {
+            int read = stream.Read(
+               buffer,
+               total,
+               buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Deletes the hook first so the game no longer tries to load the library. Folders are left in
-    /// place, and so is any other file in them. File.Delete ignores a missing file but throws if
-    /// its folder is missing.
+    /// place, and so is any other file in them. A missing file is skipped, and so is one whose
+    /// folder is missing, so a partial install can be removed as well.
     /// </summary>
     internal static void Remove(string profile) {
-        File.Delete(Path.Combine(
-           profile,
-           "Scripts",
-           "Hooks",
-           "CockpitCursor.lua"));
-        File.Delete(Path.Combine(
-           profile,
-           "Scripts",
-           "CockpitCursor",
-           "CockpitCursor.dll"));
+        string loader = LoaderPath(profile);
+        if (File.Exists(loader)) File.Delete(loader);
+        string library = LibraryPath(profile);
+        if (File.Exists(library)) File.Delete(library);
     }
 
     /// <summary>
@@ -171,11 +253,18 @@
 
 /// <summary>
 /// Builds all controls in code at fixed pixel positions. The text box holds the chosen profile path
-/// and the label reports each result.
+/// and the label reports what that profile holds, or the result of the last action.
 /// </summary>
 internal sealed class SetupWindow : Form {
     private readonly TextBox profile = new TextBox();
     private readonly Label status = new Label();
+
+    /// <summary>
+    /// First line of the status whenever it shows the profile's state rather than a result.
+    /// </summary>
+    private const string Compatibility =
+       "DCS World 2.9.31 / 2.9.32" + "   |   " +
+       "Ctrl+Shift+F9 opens the panel in flight";
 
     internal SetupWindow() {
         Text = "ATLAS VR Cockpit Cursor Setup";
@@ -222,10 +311,11 @@
         Controls.Add(profile);
         AddButton("Browse", 432, 127, 88, Browse);
         status.SetBounds(20, 169, 500, 51);
-        status.Text =
-           "DCS World 2.9.31 / 2.9.32" + "   |   " +
-           "Ctrl+Shift+F9 opens the panel in flight";
         Controls.Add(status);
+        // The status opens with the compatibility note and what the suggested profile already
+        // holds; the second line then follows the path as it is typed or browsed to.
+        ShowState();
+        profile.TextChanged += delegate { ShowState(); };
         // The returned buttons become AcceptButton and CancelButton, so Enter installs and Escape
         // closes.
         AcceptButton = AddButton(
@@ -281,6 +371,42 @@
         }
     }
 
+    private void ShowState() {
+        status.Text = Compatibility + Environment.NewLine + DescribeProfile();
+    }
+
+    /// <summary>
+    /// Runs on every change of the path, so anything typed, even an invalid path, ends up as text
+    /// instead of an exception.
+    /// </summary>
+    private string DescribeProfile() {
+        try {
+            string text = profile.Text.Trim();
+            if (!Path.IsPathRooted(text)) {
+                return "Type or browse to a profile folder.";
+            }
+            string selected = Path.GetFullPath(text);
+            if (!File.Exists(Path.Combine(
+                   selected,
+                   "Config",
+                   "options.lua"))) {
+                return "This folder has no Config/options.lua, so it is not a profile.";
+            }
+            switch (Setup.Inspect(selected)) {
+            case Setup.InstallState.Current:
+                return "This profile has the current version installed.";
+            case Setup.InstallState.Outdated:
+                return "This profile has an older version; Install / Update replaces it.";
+            case Setup.InstallState.Partial:
+                return "This profile has an incomplete install; Install / Update repairs it.";
+            default:
+                return "Not installed in this profile yet.";
+            }
+        } catch (Exception exception) {
+            return exception.Message;
+        }
+    }
+
     /// <summary>
     /// Shared by install and uninstall. The running-process check comes first, so it fails fast
     /// even when the path is bad.
@@ -296,21 +422,13 @@
             }
             string selected = Path.GetFullPath(
                profile.Text.Trim());
+            // The state also compares the installed files with the embedded copies, so an
+            // unreadable file is reported here before anything is written or deleted.
+            Setup.InstallState state = Setup.Inspect(selected);
             if (remove) {
-                string loader = Path.Combine(
-                   selected,
-                   "Scripts",
-                   "Hooks",
-                   "CockpitCursor.lua");
-                string library = Path.Combine(
-                   selected,
-                   "Scripts",
-                   "CockpitCursor",
-                   "CockpitCursor.dll");
                 // If neither file exists, this reports it and returns without asking for
                 // confirmation.
-                if (!File.Exists(loader) &&
-                    !File.Exists(library)) {
+                if (state == Setup.InstallState.Absent) {
                     status.Text =
                        "ATLAS VR Cockpit Cursor is already absent from this profile.";
                     return;
@@ -327,10 +445,17 @@
                 Setup.Remove(selected);
                 status.Text =
                    "Removed from this profile. Your saved settings are still available.";
+            } else if (state == Setup.InstallState.Current) {
+                // Both files already match this setup byte for byte, so nothing is rewritten.
+                status.Text =
+                   "The current version is already installed in this profile.";
             } else {
                 Setup.Install(selected);
-                status.Text =
-                   "Installed. Start DCS and press Ctrl+Shift+F9 during a mission.";
+                // An outdated or partial install is reported as an update; a first install keeps
+                // its message.
+                status.Text = state == Setup.InstallState.Absent
+                   ? "Installed. Start DCS and press Ctrl+Shift+F9 during a mission."
+                   : "Updated. Start the game and press Ctrl+Shift+F9 during a mission.";
             }
         } catch (Exception exception) {
             // Every exception, from the checks or from file I/O, is reported here and the window
